The methods that build the grouped alarm and message details all declare a null result, do their work inside a null check and fill the result by hand through temporary variables. The actual mapping takes up only a small part of each method, and the same scaffolding is repeated four times. Please simplify them so that each one shows directly what it returns for null input and what it builds otherwise. This is a readability change only: signatures, null results, ordering, the mutable lists in the result and the exceptions for bad input must all stay as they are.

All four methods have the same shape. Each declares a result variable set to null, opens an `if` on its main argument, assigns a new object or list inside it, fills that, and returns the variable at the bottom. To learn what a null argument gives, I have to read from the first line to the last and check that nothing outside the `if` touches the variable. The answer is simply null, and the code can say so at the top.

The scaffolding also hides the mapping. In the series overload, each point series goes through an empty `List<IAnalysisPeriodPointDto>`, an `AddRange` over a `Select`, and then an assignment to the DTO property. The locals `alarmSeries` and `msgSeries` exist only to carry the list from one statement to the next. The list overload does something similar with a `foreach`, a temporary and an `Add` for each element, which is a projection written out by hand.

I turn each null check into an early return of null and let the rest of the method build the result directly. For the series overload, that means an object initializer with `WorkstationId`, `Period`, `AlarmSerie` and `MessageSerie`. Member initializers run in the order in which they are written, so I keep the present order. If mapping the period throws, it still does so before either series is read.

Each point series becomes the existing `Select` followed by `ToList<IAnalysisPeriodPointDto>()`. The explicit type argument matters. A bare `ToList()` would infer `AnalysisPeriodPointDto` and produce a list of the concrete type, and `List<T>` is not covariant, so it could not stand in for the `List<IAnalysisPeriodPointDto>` assigned today. With the argument given, the sequence converts through the covariance of `IEnumerable<T>`, which the present `AddRange` calls already rely on.

I considered a shared helper for the two point projections, since both pass `Index`, `Value` and `Label` to the same constructor. It would need a parameter that spells out the element type of the source series, whereas the lambdas leave that type inferred. Once the temporaries are gone, each projection is one short expression beside the property it fills, so I do not think another method earns its place. The repetition worth removing is the scaffolding around them.

The list overload becomes a `Select` that calls the single-series overload with `item` and `comparePeriodIndex`, followed by `ToList<IGroupedAlarmAndMessageDetailsDto>()`. Take a list with two elements, a series for workstation 3 and then null. Today the loop adds a DTO with `WorkstationId` 3 and then adds the null returned for the second element, so the result has two entries. Under the new lines, `Select` yields that same DTO and then null, and `ToList` keeps both in that order. A null list still gives null, and an empty list still gives an empty one.

The overload that takes `workstationIds` is the one where I stop short of LINQ. `SelectMany` looks like the natural replacement for a loop around `AddRange`, but it throws `ArgumentNullException` for a null source, while `foreach` over a null sequence throws `NullReferenceException`. That would be a change of behaviour in a task that asks for none. I therefore keep the loop, move it out of the `if`, and pass the inner call straight to `AddRange`.

The early return in that method also keeps the order of the checks. When `analysisPeriodList` is null, the method returns null without touching `workstationIds`, so two null arguments still give null and not an exception. I rename the loop variable from `item` to `workstationId`, because it is an `int` that selects the other overload, and the comment about avoiding recursion is easier to follow with that name in the call. The comment itself stays true and moves with the call.

The overload for a single workstation becomes a projection over the periods. Say the period list holds P1 and P2 and `workstationId` is 7. The present loop creates two DTOs, each with its own empty `AlarmSerie` and `MessageSerie`, `WorkstationId` 7, and the mapped P1 or P2 as its period. The new lambda runs once per period and evaluates both `new List<IAnalysisPeriodPointDto>()` expressions on every run, so there are again two DTOs with four separate lists between them. Creating the lists once outside the lambda would be wrong, because a point added to one entry would then show up in the other.

Deferred execution is the usual trap when loops become LINQ. Every projection here ends in `ToList`, so the work is finished before the method returns, just as with the loops. Callers get real lists that they can add to, nothing is mapped again on a second enumeration, and a failure surfaces inside the mapper and not later in the code that consumes the result.

A null `AlarmSerie` or `MessageSerie` on a source series is not something I want to smooth over. `Select` on a null source throws `ArgumentNullException` today, and it still does, because the call is the same and happens at the same point. The comment above the alarm series already describes this and stays accurate. It also says that each point is rebuilt as a new object, which remains so because the constructor call inside the lambda is untouched.

No signature changes, including the optional `comparePeriodIndex` on the first two overloads. `FeedbackCslAlarmMessageService` returns the result of `GroupedAlarmAndMessageDetailsDto` directly, so it keeps compiling against the same return types and receives the same contents. No new import is needed either, since `Select` is already used here and `ToList` comes from the same LINQ namespace.

If tests are written alongside this, they should pin the details that a careless simplification would lose. A null series and a null list should both give null, and a null element should keep its place in the mapped list. For workstations 3 and 7 with periods P1 and P2, the order should be 3/P1, 3/P2, 7/P1, 7/P2, and adding a point to one entry's `AlarmSerie` should leave the others empty. A null `workstationIds` with a non-null period list should still throw `NullReferenceException`, since that is why one loop remains.

@@ -24,36 +24,32 @@
             internal static GroupedAlarmAndMessageDetailsDto GroupedAlarmAndMessageDetailsDto(IGroupedAlarmAndMessageSeries alarmsAndMessagesDetailsCount,
                                                                                               int comparePeriodIndex = 0)
             {
-                GroupedAlarmAndMessageDetailsDto alarmsAndMessagesDetailsCountDto = null;
+                if (alarmsAndMessagesDetailsCount == null)
+                {
+                    return null;
+                }
 
-                if (alarmsAndMessagesDetailsCount != null)
+                return new GroupedAlarmAndMessageDetailsDto()
                 {
-                    alarmsAndMessagesDetailsCountDto = new GroupedAlarmAndMessageDetailsDto();
-
-                    alarmsAndMessagesDetailsCountDto.WorkstationId = alarmsAndMessagesDetailsCount.WorkstationId;
-                    alarmsAndMessagesDetailsCountDto.Period = AnalysisPeriodMapper.ToDto.AnalysisPeriodDto(alarmsAndMessagesDetailsCount.Period);
+                    WorkstationId = alarmsAndMessagesDetailsCount.WorkstationId,
+                    Period = AnalysisPeriodMapper.ToDto.AnalysisPeriodDto(alarmsAndMessagesDetailsCount.Period),
 
                     // AlarmSerie and MessageSerie must both be non-null, because Select on a null
                     // source throws ArgumentNullException; an empty series gives an empty list.
                     // Each point is rebuilt from Index, Value and Label, so the DTO holds new
                     // point objects.
-                    var alarmSeries = new List<IAnalysisPeriodPointDto>();
-                    alarmSeries.AddRange(alarmsAndMessagesDetailsCount.AlarmSerie
+                    AlarmSerie = alarmsAndMessagesDetailsCount.AlarmSerie
                                .Select((analysisPoint) => new AnalysisPeriodPointDto(analysisPoint.Index,
                                                                                      analysisPoint.Value,
-                                                                                     analysisPoint.Label)));
-                    alarmsAndMessagesDetailsCountDto.AlarmSerie = alarmSeries;
+                                                                                     analysisPoint.Label))
+                               .ToList<IAnalysisPeriodPointDto>(),
 
-                    var msgSeries = new List<IAnalysisPeriodPointDto>();
-                    msgSeries.AddRange(alarmsAndMessagesDetailsCount.MessageSerie
+                    MessageSerie = alarmsAndMessagesDetailsCount.MessageSerie
                                 .Select((analysisPoint) => new AnalysisPeriodPointDto(analysisPoint.Index,
                                                                                       analysisPoint.Value,
-                                                                                      analysisPoint.Label)));
-
-                    alarmsAndMessagesDetailsCountDto.MessageSerie = msgSeries;
-                }
-
-                return alarmsAndMessagesDetailsCountDto;
+                                                                                      analysisPoint.Label))
+                                .ToList<IAnalysisPeriodPointDto>()
+                };
             }
 
             /// <summary>
@@ -63,20 +59,14 @@
             /// </summary>
             internal static List<IGroupedAlarmAndMessageDetailsDto> GroupedAlarmAndMessageDetailsDto(List<IGroupedAlarmAndMessageSeries> alarmsAndMessagesDetailsCountList, int comparePeriodIndex = 0)
             {
-                List<IGroupedAlarmAndMessageDetailsDto> alarmsAndMessagesGroupedDetailsList = null;
-
-                if (alarmsAndMessagesDetailsCountList != null)
+                if (alarmsAndMessagesDetailsCountList == null)
                 {
-                    alarmsAndMessagesGroupedDetailsList = new List<IGroupedAlarmAndMessageDetailsDto>();
-
-                    foreach (var item in alarmsAndMessagesDetailsCountList)
-                    {
-                        var alarmsAndMessagesDetailsCount = GroupedAlarmAndMessageDetailsDto(item, comparePeriodIndex);
-                        alarmsAndMessagesGroupedDetailsList.Add(alarmsAndMessagesDetailsCount);
-                    }
+                    return null;
                 }
 
-                return alarmsAndMessagesGroupedDetailsList;
+                return alarmsAndMessagesDetailsCountList
+                    .Select((item) => GroupedAlarmAndMessageDetailsDto(item, comparePeriodIndex))
+                    .ToList<IGroupedAlarmAndMessageDetailsDto>();
             }
 
             /// <summary>
@@ -87,19 +77,18 @@
             /// </summary>
             internal static List<IGroupedAlarmAndMessageDetailsDto> AlarmsAndMessagesDetailsCountDto(List<IAnalysisPeriod> analysisPeriodList, IEnumerable<int> workstationIds)
             {
-                List<IGroupedAlarmAndMessageDetailsDto> alarmsAndMessagesDetailsCountDtoList = null;
+                if (analysisPeriodList == null)
+                {
+                    return null;
+                }
 
-                if (analysisPeriodList != null)
+                var alarmsAndMessagesDetailsCountDtoList = new List<IGroupedAlarmAndMessageDetailsDto>();
+
+                foreach (var workstationId in workstationIds)
                 {
-                    alarmsAndMessagesDetailsCountDtoList = new List<IGroupedAlarmAndMessageDetailsDto>();
-
-                    foreach (var item in workstationIds)
-                    {
-                        // Passing an int selects the per-workstation overload below rather than
-                        // this one, so there is no recursion.
-                        var alarmsAndMessagesDetailsCountDto = AlarmsAndMessagesDetailsCountDto(analysisPeriodList, item);
-                        alarmsAndMessagesDetailsCountDtoList.AddRange(alarmsAndMessagesDetailsCountDto);
-                    }
+                    // Passing an int selects the per-workstation overload below rather than
+                    // this one, so there is no recursion.
+                    alarmsAndMessagesDetailsCountDtoList.AddRange(AlarmsAndMessagesDetailsCountDto(analysisPeriodList, workstationId));
                 }
 
                 return alarmsAndMessagesDetailsCountDtoList;
@@ -107,28 +96,23 @@
 
             internal static List<IGroupedAlarmAndMessageDetailsDto> AlarmsAndMessagesDetailsCountDto(List<IAnalysisPeriod> analysisPeriodList, int workstationId)
             {
-                List<IGroupedAlarmAndMessageDetailsDto> alarmsAndMessagesDetailsCountDtoList = null;
+                if (analysisPeriodList == null)
+                {
+                    return null;
+                }
 
-                if (analysisPeriodList != null)
-                {
-                    alarmsAndMessagesDetailsCountDtoList = new List<IGroupedAlarmAndMessageDetailsDto>();
-
-                    foreach (var item in analysisPeriodList)
+                return analysisPeriodList
+                    .Select((item) => new GroupedAlarmAndMessageDetailsDto()
                     {
                         // Every entry gets fresh, empty AlarmSerie and MessageSerie lists, never
                         // null, so callers can enumerate or add points without checks; an empty
                         // period list yields an empty result.
-                        var alarmsAndMessagesDetailsCountDto = new GroupedAlarmAndMessageDetailsDto();
-
-                        alarmsAndMessagesDetailsCountDto.AlarmSerie = new List<IAnalysisPeriodPointDto>();
-                        alarmsAndMessagesDetailsCountDto.MessageSerie = new List<IAnalysisPeriodPointDto>();
-                        alarmsAndMessagesDetailsCountDto.WorkstationId = workstationId;
-                        alarmsAndMessagesDetailsCountDto.Period = AnalysisPeriodMapper.ToDto.AnalysisPeriodDto(item);
-                        alarmsAndMessagesDetailsCountDtoList.Add(alarmsAndMessagesDetailsCountDto);
-                    }
-                }
-
-                return alarmsAndMessagesDetailsCountDtoList;
+                        AlarmSerie = new List<IAnalysisPeriodPointDto>(),
+                        MessageSerie = new List<IAnalysisPeriodPointDto>(),
+                        WorkstationId = workstationId,
+                        Period = AnalysisPeriodMapper.ToDto.AnalysisPeriodDto(item)
+                    })
+                    .ToList<IGroupedAlarmAndMessageDetailsDto>();
             }
         }
     }
